TagField sets up its state in several constructors. Each one assigns the members itself, and the rule that missing regions become an empty list is written out more than once. Building a field from a string id or from a tag first gives it the wrong regions, automark or dirty values and then overwrites them. Anyone who adds a member or changes a default has to find every copy. We want a field's state to be established in one place, complete from the start and with its identity fixed afterwards. Callers must notice nothing: signatures, resulting values and exception types stay as they are.

The state of a TagField is six private members: _name, _type, _id, _regions, _automark and _isDirty. At present three constructors assign them directly. The one taking a TagId copies four values from the registry entry and fills in the other two. The one taking a string id chains to that constructor and then assigns _regions, _automark and _isDirty a second time. The one taking an id, name and type assigns all six from its parameters.

The cost shows up in maintenance. A seventh member would need an assignment in the TagId constructor and in the full constructor, and perhaps an override in the string one. Nothing in the compiler would complain if one of them were forgotten, because an unassigned member of a class just keeps its default value. The expression that turns a null rgns into an empty list is also written identically in two constructors, and the TagId constructor has its own version of it.

CreateFromTag has a related awkwardness. It builds a field with automark and dirty values that it does not want, then sets ExtractWithAutomark and calls ClearDirtyFlag to correct them. For a custom tag it even passes true for both arguments explicitly, although the final dirty value is always false and the final automark value is the method's own parameter. A reader has to follow the whole method to learn that those two literals have no effect on the result.

The full constructor already accepts every value, so I make it the only place that assigns the members when a field is built. A private constructor takes a source TagField plus regions, automark and dirty, and forwards the source's id, name and type to the full constructor. The string constructor, CreateFromTag and Clone all need exactly this combination: an existing identity with their own choice of the other three values.

The TagId constructor differs slightly, because it also takes automark from the registry entry. It needs that entry twice, once for its identity and once for its flag, and a constructor initializer has no room for a local variable. A small private constructor that takes only the entry solves this without a second lookup. I considered a nullable automark parameter meaning "use the source's value", but that would put a special case into the shared constructor for the sake of a single caller.

An alternative is a private Init method called from every constructor body. I reject it because the members could then not be readonly, and a new constructor could still forget the call. With chaining, _name, _type, _id and _regions can all be readonly, so the compiler guarantees that they are set only during construction. _automark and _isDirty have to stay writable, since ExtractWithAutomark has a setter and the dirty flag can be changed later.

Exceptions need care, because the two lookup failures behave differently today. The TagId constructor throws ArgumentException when Get returns null. I move that check into a private static helper, GetRegistered, because CreateFromTag needs the same guarantee once it stops going through the TagId constructor. The check still runs before any member is set, and an unregistered non-custom tag id still ends in ArgumentException with no message of its own.

The string constructor throws NullReferenceException instead, since it reads ID from a null result. Switching it to GetRegistered would look tidier, but it would change the exception type that callers get, and this work is not meant to do that. I therefore pass the result of Get(id) straight to the private constructor, which reads source._id in its initializer. For a string such as "Nonsense" that does not parse, Get gives null and that read throws NullReferenceException, just as before.

Take the string constructor with id "SheetNumber", assuming that id is registered, null regions and automark false. Today the entry is looked up by string and again by TagId, an empty list is created, and then a second empty list replaces it. The result has an empty region list, automark false and dirty true. Under the new code there is one lookup and one empty list, and the result carries the same values. A list that the caller supplies is still stored by reference and not copied.

Take CreateFromTag with a custom tag named "Zone" of type Text and automark false. Today the field starts with automark true and dirty true, and both become false before the method returns. Under the new code it is built with false and false directly. The dialog that adds tags calls this method with false and goes on receiving the same values. For a registered id the result is still a separate object with its own empty list, so the canned entry is not touched.

Clone currently checks _regions for null, yet every constructor assignment here already replaces null with an empty list. Once the full constructor is the only assignment and the member is readonly, that check can clearly never succeed, so I drop it. Regions are still copied one by one through TagRegion.Clone, and the automark and dirty values are carried over. The view model that derives from TagField passes six arguments to the full constructor, whose signature does not change, so it is unaffected.

Tests should pin down results, not the chaining. For a registered id, each route should give the registry's id, name and type with the expected automark, dirty and region values. Null regions should give a non-null empty list, and a supplied list should be the same instance. TagId.Custom should give ArgumentException from the TagId constructor, and an unparseable string should give NullReferenceException. Finally, setting ExtractWithAutomark on a field from CreateFromTag must leave the canned entry alone.

@@ -55,18 +55,23 @@
     /// list and marked dirty. TagId.Custom and any other unregistered id throw ArgumentException,
     /// because Get returns null for them.
     /// </summary>
-    public TagField(TagId id)
-    {
-      TagField retv = TagField.Get(id);
-      if (retv == null)
-        throw new System.ArgumentException();
-
-      this._id = retv.ID;
-      this._name = retv.FieldName;
-      this._type = retv.Type;
-      this._regions = new List<TagRegion>();
-      this._automark = retv.ExtractWithAutomark;
-      this._isDirty = true;
+    public TagField(TagId id) : this(GetRegistered(id))
+    {
+    }
+
+    //Fresh field for a registry entry: keeps the entry's automark, but not its regions
+    private TagField(TagField entry)
+      : this(entry, null, entry._automark, true)
+    {
+    }
+
+    /// <summary>
+    /// Takes id, name and type from source and everything else from the arguments. A null source
+    /// throws NullReferenceException.
+    /// </summary>
+    private TagField(TagField source, List<TagRegion> rgns, bool automark, bool dirty)
+      : this(source._id, source._name, source._type, rgns, automark, dirty)
+    {
     }
 
     public static List<TagField> All
@@ -90,6 +95,16 @@
       return _dictCannedTags[id];
     }
 
+    //Same as Get, but an unregistered id throws instead of giving null
+    private static TagField GetRegistered(TagId id)
+    {
+      TagField retv = Get(id);
+      if (retv == null)
+        throw new System.ArgumentException();
+
+      return retv;
+    }
+
     //wrapper around enum parse
     public static TagId GetID(string strId)
     {
@@ -104,15 +119,12 @@
 
     public static TagField CreateFromTag(Tag tag, bool automark = false)
     {
-      // For a non-custom id this copies the registry entry, so the automark and dirty changes
-      // below leave the canned entry as it is. An unregistered id throws ArgumentException.
-      TagField fldTag = (tag.ID != TagId.Custom) ?
-                      new TagField(tag.ID) :
-                      new TagField(tag.FieldName, tag.Type, null, true, true);
-
-      fldTag.ExtractWithAutomark = automark;
-      fldTag.ClearDirtyFlag();
-      return fldTag;
+      if (tag.ID == TagId.Custom)
+        return new TagField(tag.FieldName, tag.Type, null, automark, false);
+
+      // This copies the registry entry, so the canned entry stays as it is. An unregistered id
+      // throws ArgumentException.
+      return new TagField(GetRegistered(tag.ID), null, automark, false);
     }
 
     public static TagField Get(string strId)
@@ -127,15 +139,12 @@
 
     /// <summary>
     /// Get(id) runs before the body. For a string that does not parse, or an id that is not
-    /// registered, it returns null and the chained call throws NullReferenceException. The regions,
-    /// automark and dirty values given here then replace those copied from the registry.
+    /// registered, it returns null and the chained call throws NullReferenceException. Only the id,
+    /// name and type come from the registry; the other values are the ones given here.
     /// </summary>
     public TagField(string id, List<TagRegion> rgns, bool automark, 
-                    bool dirty = true) : this(Get(id).ID)
-    {
-      _regions = (rgns == null) ? new List<TagRegion>() : rgns;
-      _automark = automark;
-      _isDirty = dirty;
+                    bool dirty = true) : this(Get(id), rgns, automark, dirty)
+    {
     }
 
     //Only should be called for "custom" TagFields.  Use Get() for default
@@ -149,7 +158,7 @@
       _id = id;
       _name = name;
       _type = type;
-      _regions = (rgns == null) ? new List<TagRegion>() : rgns;
+      _regions = rgns ?? new List<TagRegion>();
       _automark = automark;
       _isDirty = dirty;
     }
@@ -189,9 +198,9 @@
       // Regions are deep-copied through TagRegion.Clone, so editing the clone's regions leaves
       // this field untouched. The dirty state is carried over as it is.
       List<TagRegion> cloneRgns = 
-        _regions == null ? null : _regions.Select(rgn => rgn.Clone()).ToList();
-
-      return new TagField(_id, _name, _type, cloneRgns, _automark, _isDirty);
+        _regions.Select(rgn => rgn.Clone()).ToList();
+
+      return new TagField(this, cloneRgns, _automark, _isDirty);
     }
         
     /// <summary>
@@ -245,10 +254,10 @@
       get { return _regions; }
     }
 
-    private string _name;
-    private TagType _type;
-    private TagId _id;
-    private List<TagRegion> _regions;
+    private readonly string _name;
+    private readonly TagType _type;
+    private readonly TagId _id;
+    private readonly List<TagRegion> _regions;
     private bool _automark;
     private bool _isDirty;
 
